When a file is opened, the test that decides whether a correction applies is written out four times, and it reads the file version using the regional settings of the PC. Where the comma is the decimal mark, a 2025 version such as "0.0007" is misread or rejected, so corrections are skipped or the check fails. We want the same file to get the same corrections on every PC, with the edition and version rule stated once. The longer corrections and the field lists should also be readable apart from the sequence. On PCs that use a decimal point, results and order must stay exactly as they are.

The version handling on open is a sequence of four blocks, and each opens with its own copy of one rule: edition "2024" always qualifies, edition "2025" qualifies when its version is under some limit, and anything else does not. The limits are 2.0, 0.0005, 0.0009 and 1.0. The first three use a strict comparison and the last uses less-than-or-equal. That difference is easy to lose in conditions that otherwise look identical.

The defect sits inside that repeated rule. Each condition calls Convert.ToDouble on D.FileVersion without a format provider, so the text is parsed with the current culture. The version strings are written with a decimal point, as the comment above the blocks shows with its "0.0007" example. Whether the point means a decimal mark therefore depends on the PC's settings rather than on the file.

Take edition "2025" with version "0.0007". Where the point is the decimal mark, the value is 0.0007: it is under 2.0, not under 0.0005, under 0.0009 and not above 1.0. The menu is rebuilt, the table rebuild is skipped, and both later corrections run. That matches the existing comment and is the behaviour I need to preserve.

Now take the same file under German settings, where the point is a group separator. Convert.ToDouble gives 7. The first condition still passes, but only because its own limit is also parsed from the string "2.0" and becomes 20. The other limits are numeric literals, so 7 is compared with 0.0009 and 1.0 and fails both. The KOBETU8 and TAISYK1 corrections are silently skipped. In a culture where the point is neither separator, the same call throws a FormatException instead.

I want one predicate that takes the limit and whether the limit itself is included, and parses the version with the invariant culture. With that, "0.0007" is 0.0007 everywhere and the four answers are the ones in the decimal-point case above. The first limit becomes the literal 2.0, so no limit is parsed from text any more. Fixing the parse in four places would also work, but it would keep four copies that have to agree.

The order of the tests inside the predicate matters. Today the short-circuit means a "2024" file never has its version parsed, and neither does a file of an edition other than "2024" and "2025". If I parsed first and compared afterwards, an odd version string in such a file would start to throw. So the predicate answers true for "2024", then false for anything that is not "2025", and only then reads the version.

The inclusive limit deserves explicit treatment. A 2025 file at version "1.0" must still get the last correction, because the present condition is less-than-or-equal, while a file at exactly "0.0009" must not get the button and value corrections. A boolean argument at each call keeps this visible. I considered nudging the last limit slightly upward so that a strict comparison would do, but that hides the intent and invents a number.

A table of steps, each pairing a limit with a delegate, is the other shape the code suggests. I decide against it. One of the deletions is nested under the 2.0 block and applies only to edition "2024", so the table would need a second kind of entry, and four conditions in a fixed order are already easy to follow once each one is short. I also keep evaluating the predicate right before each block, as now, so nothing depends on whether an earlier step touches the edition or version.

The field deletions are data written as statements. The 2024-only group is 28 separate D.DeleteField calls, and the button group is six more. I move the names into two arrays and delete them with one small loop. I could generate the KAKUJI names from a counter, but then a search for a particular field name would find nothing, so I spell them out. Each array follows today's order, because deletion order may probably matter to whatever D.DeleteField triggers.

Two corrections are long mainly because they switch InvokeEvent off and manage their own errors: the one that refills TSYKEI1 and TNONYU1 from KSITYO1, and the one that sets C314 and C315 on TAISYK1 rows. Each becomes a method of its own with the same statements. The value corrections for KOBETU8 and TAISYK1 stay in the sequence. They are plain assignments on typed rows, and turning them into lookups by column name would assume that properties such as A_C2001 are named like their columns, which still has to be checked.

The two event-handling methods do not end the same way, and I leave that alone. The table rebuild sets InvokeEvent to true in its finally, while the other puts back the value it saved. Sharing one wrapper would change what happens when events are already off at open, and code elsewhere probably relies on them being on afterwards. Both also swallow exceptions, and the rebuild can therefore leave its tables partly filled after a failure. That is a separate question about what the user should be told, so I carry the handling over unchanged.

One input could behave differently for the worse: a version stored with a comma. Under German settings "0,0007" reads correctly today, and with the invariant culture the comma would be taken as a group separator. The limits in the code and the example in its comment all use a point, so such a version is unlikely, but whichever code writes FileVersion should be checked once. Accepting both marks would be guesswork, since neither form says which one it is.

Nothing public changes. The tool-click code passes ConvertMain.Kurikoshi, New_Henkan and DenshiTeisei as delegates and sets IsShowTeiseiMsg, and the data manager finds the class by its name. All the new members are private and leave those names and signatures as they are. The only new import is System.Globalization, needed for CultureInfo.

A test should open 2025 files at "0.0004", "0.0005", "0.0007", "0.0009", "1.0", "1.5" and "2.0", and record which corrections run, once under Japanese and once under German culture, expecting identical lists. For example, "1.5" should get only the menu rebuild and "2.0" nothing. It should also cover a "2024" file whose version is not a number, which must receive every correction without throwing, and a "2026" file, which must receive none. Finally it should pin the names passed to D.DeleteField in order, since a missing entry in an array would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * That message is tracked by a static flag shared by every DataManager in the process.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Hand.Fendevio.Lambda;
@@ -27,6 +28,29 @@
         /// every later file in this process until IsShowTeiseiMsg sets it back to false.
         /// </summary>
         private static bool _IsShowTeiseiMsg = false;
+
+        /// <summary>
+        /// 仕様の不一致により作り直すフィールド（2024のファイルのみ対象）
+        /// </summary>
+        private static readonly string[] _MismatchFields2024 =
+        {
+            "KZKIHO_T_1_1_11",
+            "KAKUJI_T_1_1_1", "KAKUJI_T_1_1_2", "KAKUJI_T_1_1_3", "KAKUJI_T_1_1_4", "KAKUJI_T_1_1_5",
+            "KAKUJI_T_1_1_6", "KAKUJI_T_1_1_7", "KAKUJI_T_1_1_8", "KAKUJI_T_1_1_9", "KAKUJI_T_1_1_10",
+            "KAKUJI_T_1_1_11", "KAKUJI_T_1_1_12", "KAKUJI_T_1_1_13",
+            "KAKUJI_T_1_2_1", "KAKUJI_T_1_2_2", "KAKUJI_T_1_2_3", "KAKUJI_T_1_2_4", "KAKUJI_T_1_2_5",
+            "KAKUJI_T_1_2_6", "KAKUJI_T_1_2_7", "KAKUJI_T_1_2_8", "KAKUJI_T_1_2_9", "KAKUJI_T_1_2_10",
+            "KAKUJI_T_1_2_11", "KAKUJI_T_1_2_12", "KAKUJI_T_1_2_13",
+            "KAKUJI_T_0_0_CALC"
+        };
+
+        /// <summary>
+        /// 削除対象のボタンフィールド
+        /// </summary>
+        private static readonly string[] _ButtonFields =
+        {
+            "laButton1", "laButton2", "laButton3", "laButton4", "laButton5", "laButton6"
+        };
 
         /// <summary>
         /// 過年度を作成する
@@ -191,6 +215,26 @@
 
         #region バージョン振分
         /// <summary>
+        /// 年／バージョンにより修正対象のファイルかどうかを判定する
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="limit_">対象となるバージョンの上限</param>
+        /// <param name="includeLimit_">上限のバージョン自体も対象にする場合はtrue</param>
+        /// <returns></returns>
+        private static bool IsFixTarget(DataManager D, double limit_, bool includeLimit_)
+        {
+            // The version is read only for 2025 files: 2024 files always qualify and files of any
+            // other edition never do.
+            if (D.FileEdition == "2024") return true;
+            if (D.FileEdition != "2025") return false;
+
+            // FileVersion is written with a decimal point, so it is parsed independently of the
+            // regional settings of the PC.
+            double version = Convert.ToDouble(D.FileVersion, CultureInfo.InvariantCulture);
+            return includeLimit_ ? version <= limit_ : version < limit_;
+        }
+
+        /// <summary>
         /// 年／ファイル種別／バージョンによりデータ更新
         /// </summary>
         /// <param name="D"></param>
@@ -213,100 +257,25 @@
                 // through all of them. A 2025 file is matched by comparing FileVersion, read as a
                 // double, with 2.0, 0.0005, 0.0009 and 1.0. For example, 2025 version "0.0007"
                 // skips the table rebuild but gets the menu rebuild and the 0.0009 and 1.0 fixes.
-                if (D.FileEdition == "2024" ||
-                   (D.FileEdition == "2025" && Convert.ToDouble(D.FileVersion) < Convert.ToDouble("2.0")))
+                if (IsFixTarget(D, 2.0, false))
                 {
                     MenuControl(D);
 
                     if (D.FileEdition == "2024")
                     { // 仕様の不一致があったので作り直し
-                        // Only 2024 files lose these fields: KZKIHO_T_1_1_11, KAKUJI_T_1_1_1 to
-                        // 13, KAKUJI_T_1_2_1 to 13 and KAKUJI_T_0_0_CALC.
-                        D.DeleteField("KZKIHO_T_1_1_11");
-                        
-                        D.DeleteField("KAKUJI_T_1_1_1");
-                        D.DeleteField("KAKUJI_T_1_1_2");
-                        D.DeleteField("KAKUJI_T_1_1_3");
-                        D.DeleteField("KAKUJI_T_1_1_4");
-                        D.DeleteField("KAKUJI_T_1_1_5");
-                        D.DeleteField("KAKUJI_T_1_1_6");
-                        D.DeleteField("KAKUJI_T_1_1_7");
-                        D.DeleteField("KAKUJI_T_1_1_8");
-                        D.DeleteField("KAKUJI_T_1_1_9");
-                        D.DeleteField("KAKUJI_T_1_1_10");
-                        D.DeleteField("KAKUJI_T_1_1_11");
-                        D.DeleteField("KAKUJI_T_1_1_12");
-                        D.DeleteField("KAKUJI_T_1_1_13");
-
-                        D.DeleteField("KAKUJI_T_1_2_1");
-                        D.DeleteField("KAKUJI_T_1_2_2");
-                        D.DeleteField("KAKUJI_T_1_2_3");
-                        D.DeleteField("KAKUJI_T_1_2_4");
-                        D.DeleteField("KAKUJI_T_1_2_5");
-                        D.DeleteField("KAKUJI_T_1_2_6");
-                        D.DeleteField("KAKUJI_T_1_2_7");
-                        D.DeleteField("KAKUJI_T_1_2_8");
-                        D.DeleteField("KAKUJI_T_1_2_9");
-                        D.DeleteField("KAKUJI_T_1_2_10");
-                        D.DeleteField("KAKUJI_T_1_2_11");
-                        D.DeleteField("KAKUJI_T_1_2_12");
-                        D.DeleteField("KAKUJI_T_1_2_13");
-
-                        D.DeleteField("KAKUJI_T_0_0_CALC");
+                        // Only 2024 files lose these fields.
+                        DeleteFields(D, _MismatchFields2024);
                     }
                 }
-                if (D.FileEdition == "2024" || (D.FileEdition == "2025" && Convert.ToDouble(D.FileVersion) < 0.0005))
-                {
-                    try
-                    {
-                        // Events are off while the tables are rebuilt. Exceptions in this block
-                        // are swallowed, and the finally turns events back on.
-                        D.InvokeEvent = false;
-
-                        // TSYKEI1 and TNONYU1 are emptied and rebuilt with one row per KSITYO1
-                        // row, in VIEWIDX order, each copying KSITYO1's C1 into C2. For example,
-                        // three KSITYO1 rows give rows 0 to 2 in both tables.
-                        int instance = D.T.Tables.IndexOf("TSYKEI1");
-                        int instance2 = D.T.Tables.IndexOf("TNONYU1");
-                        int i = 0;
-
-                        D.T.Tables[instance].Clear();
-                        D.T.Tables[instance2].Clear();
-
-                        foreach (DB.KSITYO1Row kSITYO1Row_ in D.T.Tables["KSITYO1"].Select("", "VIEWIDX"))
-                        {
-                            D.CreateInitDBRows(instance, i + 1);
-                            DB.TSYKEI1Row tSYKEI1Row = (DB.TSYKEI1Row)D.T.Tables[instance].Rows[i];
-                            tSYKEI1Row.C2 = kSITYO1Row_.C1;
-
-                            D.CreateInitDBRows(instance2, i + 1);
-                            DB.TNONYU1Row tNONYU1Row = (DB.TNONYU1Row)D.T.Tables[instance2].Rows[i];
-                            tNONYU1Row.C2 = kSITYO1Row_.C1;
-
-                            ++i;
-                        }
-
-                        // Recalculation is forced because events were off while the rows were
-                        // filled.
-                        D.ForcedInvokeCalculate("TSYKEI");
-                        D.ForcedInvokeCalculate("TNONYU");
-                    }
-                    catch { }
-                    finally
-                    {
-                        D.InvokeEvent = true;
-                    }
-                }
-
-                if (D.FileEdition == "2024" || (D.FileEdition == "2025" && Convert.ToDouble(D.FileVersion) < 0.0009))
+                if (IsFixTarget(D, 0.0005, false))
+                {
+                    RebuildFromKSITYO1(D);
+                }
+
+                if (IsFixTarget(D, 0.0009, false))
                 {
                     // Removes the six button fields laButton1 to laButton6.
-                    D.DeleteField("laButton1");
-                    D.DeleteField("laButton2");
-                    D.DeleteField("laButton3");
-                    D.DeleteField("laButton4");
-                    D.DeleteField("laButton5");
-                    D.DeleteField("laButton6");
+                    DeleteFields(D, _ButtonFields);
 
                     // ※2を持つのは「1」の間違い
                     foreach (DB.KOBETU8Row kOBETU8Row in D.T.Tables["KOBETU8"].Select())
@@ -337,39 +306,27 @@
                     }
                 }
 
-                if (D.FileEdition == "2024" || (D.FileEdition == "2025" && Convert.ToDouble(D.FileVersion) <= 1.0))
-                {
-                    // This block saves InvokeEvent and restores that saved value in finally,
-                    // instead of forcing it to true.
-                    bool flg = D.InvokeEvent;
-
-                    try
-                    {
-                        D.InvokeEvent = false;
-
-                        // Applies only when X_NENBUN is above 7.
-                        if (D["X_NENBUN"].I > 7)
-                        {
-                            // Matches rows with non-empty C301, C310 equal to X_NENBUN, C12 from 1
-                            // to 12, and a non-zero C31, C41 or C51; each match gets C314 and C315
-                            // set to 1. For example, with X_NENBUN 8 only rows whose C310 is 8
-                            // qualify.
-                            foreach (DB.TAISYK1Row tAISYK1Row in D.T.Tables["TAISYK1"].Select($"C301 <> '' AND C310 = { D["X_NENBUN"].I } AND C12 >= 1 AND C12 <= 12 AND (C31 <> 0 OR C41 <> 0 OR C51 <> 0)", "VIEWIDX"))
-                            {
-                                tAISYK1Row.C314 = 1;
-                                tAISYK1Row.C315 = 1;
-                            }
-                        }
-                    }
-                    catch { }
-                    finally
-                    {
-                        D.InvokeEvent = flg;
-                    }
-                }
-
-            }
-            catch { throw; }
+                // Unlike the other limits, version 1.0 itself is still corrected.
+                if (IsFixTarget(D, 1.0, true))
+                {
+                    MarkTAISYK1Rows(D);
+                }
+
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 指定したフィールドを順番に削除する
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="fieldNames_"></param>
+        private static void DeleteFields(DataManager D, string[] fieldNames_)
+        {
+            foreach (string fieldName in fieldNames_)
+            {
+                D.DeleteField(fieldName);
+            }
         }
 
         /// <summary>
@@ -401,6 +358,86 @@
         }
 
         /// <summary>
+        /// KSITYO1の行に合わせてTSYKEI1とTNONYU1を作り直す
+        /// </summary>
+        /// <param name="D"></param>
+        private static void RebuildFromKSITYO1(DataManager D)
+        {
+            try
+            {
+                // Events are off while the tables are rebuilt. Exceptions in this method are
+                // swallowed, and the finally turns events back on.
+                D.InvokeEvent = false;
+
+                // TSYKEI1 and TNONYU1 are emptied and rebuilt with one row per KSITYO1 row, in
+                // VIEWIDX order, each copying KSITYO1's C1 into C2. For example, three KSITYO1
+                // rows give rows 0 to 2 in both tables.
+                int instance = D.T.Tables.IndexOf("TSYKEI1");
+                int instance2 = D.T.Tables.IndexOf("TNONYU1");
+                int i = 0;
+
+                D.T.Tables[instance].Clear();
+                D.T.Tables[instance2].Clear();
+
+                foreach (DB.KSITYO1Row kSITYO1Row_ in D.T.Tables["KSITYO1"].Select("", "VIEWIDX"))
+                {
+                    D.CreateInitDBRows(instance, i + 1);
+                    DB.TSYKEI1Row tSYKEI1Row = (DB.TSYKEI1Row)D.T.Tables[instance].Rows[i];
+                    tSYKEI1Row.C2 = kSITYO1Row_.C1;
+
+                    D.CreateInitDBRows(instance2, i + 1);
+                    DB.TNONYU1Row tNONYU1Row = (DB.TNONYU1Row)D.T.Tables[instance2].Rows[i];
+                    tNONYU1Row.C2 = kSITYO1Row_.C1;
+
+                    ++i;
+                }
+
+                // Recalculation is forced because events were off while the rows were filled.
+                D.ForcedInvokeCalculate("TSYKEI");
+                D.ForcedInvokeCalculate("TNONYU");
+            }
+            catch { }
+            finally
+            {
+                D.InvokeEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// X_NENBUNに該当するTAISYK1の行のC314とC315を設定する
+        /// </summary>
+        /// <param name="D"></param>
+        private static void MarkTAISYK1Rows(DataManager D)
+        {
+            // This method saves InvokeEvent and restores that saved value in finally, instead of
+            // forcing it to true.
+            bool flg = D.InvokeEvent;
+
+            try
+            {
+                D.InvokeEvent = false;
+
+                // Applies only when X_NENBUN is above 7.
+                if (D["X_NENBUN"].I > 7)
+                {
+                    // Matches rows with non-empty C301, C310 equal to X_NENBUN, C12 from 1 to 12,
+                    // and a non-zero C31, C41 or C51; each match gets C314 and C315 set to 1. For
+                    // example, with X_NENBUN 8 only rows whose C310 is 8 qualify.
+                    foreach (DB.TAISYK1Row tAISYK1Row in D.T.Tables["TAISYK1"].Select($"C301 <> '' AND C310 = { D["X_NENBUN"].I } AND C12 >= 1 AND C12 <= 12 AND (C31 <> 0 OR C41 <> 0 OR C51 <> 0)", "VIEWIDX"))
+                    {
+                        tAISYK1Row.C314 = 1;
+                        tAISYK1Row.C315 = 1;
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                D.InvokeEvent = flg;
+            }
+        }
+
+        /// <summary>
         /// D.T is cleared so migrated data lands in empty tables; a false result from
         /// Utility.MoveToNewDB becomes a LambdaException.
         /// </summary>
